Many classroom events come in Send/Receive pairs, but nothing in the model says which event answers which. Code that has a sent event and needs the matching received one (or the reverse) has to rely on names or hard-coded switches of its own. Those are easy to get wrong, because SendLaunchApp, SendWorkPlan and SendFinishOnlineExam sit far from their Receive members, and giving a star is named differently on each side.

Add a single lookup that returns the matching event for any paired member, and reports that there is none for stand-alone or ambiguous events. No member or numeric value may change.

The enum lists the session events in one flat sequence without explicit values. StartSession is 0 and ReceivingFile is 68. The header comment says that many actions appear as a Send and Receive pair while others stand alone. That relationship exists only in the member names. Nothing in the type lets code ask which Receive member belongs to a given Send member. Any code that handles a sent event and then waits for, logs or matches the answer has to write out that pairing by hand.

Doing that by hand is fragile here for several reasons. Adjacent pairs such as SendMessage (8) and ReceiveMessage (9) tempt people to add or subtract one. That breaks for the three members the existing summary already flags. SendLaunchApp is 62 but ReceiveLaunchApp is 46. SendWorkPlan is 63 but ReceiveWorkPlan is 59. SendFinishOnlineExam is 64 but ReceiveFinishOnlineExam is 58. Deriving the partner by swapping the "Send" prefix for "Receive" in the name fails for GiveStarToStudents and ReceiveStarFromTeacher, which are clearly one exchange under two different names.

I do not want to change the enum itself. The second summary warns that inserting members would shift every later number. These numbers probably travel between teacher, student and smartboard clients, or are stored, so the values stay exactly as they are. Reordering members to sit next to their partners is ruled out for the same reason. So is adding explicit values: it would not break anything if done correctly, but it would not answer the pairing question either.

What I will do is put a small static extension class beside the enum in the same namespace. Inside it, a dictionary is filled once from explicit pairs, and each pair is added in both directions. A GetCounterpart extension returns EventType? so that "no partner" is an honest null rather than a sentinel member. HasCounterpart is a convenience wrapper over the same lookup. The table is written member by member instead of computed from names, because the two cases above show that names and numbers are not reliable. An explicit list is also easy to review against the enum. The class needs Dictionary, so the file gains a using for System.Collections.Generic.

The pairs I include are:
- SendMessage, SendPoll, SendPollAnswer, SendUrl, SendImage, SendOnlineExam, SendOnlineExamResult, SendEnableInternet, SendDisableInternet, SendUpdateAppRestrictions, SendGetScreenshot, the start and stop smartboard student control events, the start and stop student streaming events, SendLockComputer, SendUnlockComputer, SendFile, SendEndPoll, SendSingleObject, SendLaunchApp, SendWorkPlan and SendFinishOnlineExam, each with its same-named Receive member;
- GiveStarToStudents with ReceiveStarFromTeacher.

That is twenty-four pairs. Because Add throws on a duplicate key, a member accidentally listed twice would fail at type initialisation rather than silently overwriting a pair. That is the failure I would rather have.

Some members are left out on purpose, and the edge cases are here. SendJoinSession has two receivers, ReceiveSmartBoardJoinSession and ReceiveStudentJoinSession. A single return value cannot express that, so it gets null, and I document this so nobody assumes it is an oversight. SendImageToSmartBoard, SendSmartBoardImageToStudents, SendResource, ReceiveWidget, LaunchAppByStudent and the screen-share, smartboard-control, session and test-mode events have no named partner, so they also return null. ReceivingFile and DownloadingWorkplan look like progress states rather than the other half of an exchange, so they stay unpaired. I am not guessing a SendResource to ReceiveWidget link, because nothing in the names or comments supports it.

Some examples with the new lines:
- EventType.SendWorkPlan (63).GetCounterpart() gives ReceiveWorkPlan (59), and ReceiveWorkPlan gives SendWorkPlan back.
- EventType.ReceiveStarFromTeacher gives GiveStarToStudents.
- EventType.StartScreenShare gives null, and HasCounterpart returns false.
- EventType.SendJoinSession gives null.

Today none of these lookups exists. A caller computing SendWorkPlan + 1 would get SendFinishOnlineExam (64), which is simply wrong.

The existing comments need small updates so they stay true. The header gains a sentence saying that pairs, including differently named ones, can be looked up. The second summary keeps its warning about shifting numbers and adds that the lookup still pairs those three far-placed members correctly. That way nobody "fixes" their placement. The first summary about values 0 to 68 stays accurate, because no member is added or moved.

Nothing existing changes for callers. Every member keeps its name and number, and the new class only adds extension methods, so current uses of EventType compile and behave as before. The class name follows the usual Extensions suffix and should not collide with anything, although that still has to be checked against the rest of the namespace.

A test should pin down several things:
- Every Send member that has a same-named Receive member round-trips through GetCounterpart twice back to itself.
- The three far-placed pairs and the star pair map correctly.
- SendJoinSession, StartScreenShare, ReceivingFile and DownloadingWorkplan return null.
- Iterating all values of the enum and calling GetCounterpart never throws and never returns the input itself. This guards the table against a typo that pairs a member with itself.

@@ -3,7 +3,11 @@
  * images, online exams, internet and app restrictions, screen sharing, smartboard control,
  * streaming, locking, files, stars, widgets, work plans and test modes. Many actions appear as a
  * Send and Receive pair, while others such as DismissSession or ReceivingFile stand alone.
+ * The matching member of a pair, including differently named pairs such as GiveStarToStudents
+ * and ReceiveStarFromTeacher, can be looked up with GetCounterpart.
  */
+using System.Collections.Generic;
+
 namespace ZALVALIN.SolveNex.Models.Event
 {
     public enum EventType
@@ -77,7 +81,8 @@
         /// <summary>
         /// SendLaunchApp, SendWorkPlan and SendFinishOnlineExam sit near the end, apart from their
         /// Receive counterparts, and inserting members anywhere before them would shift the numbers
-        /// of all later members.
+        /// of all later members. GetCounterpart still pairs them with their Receive counterparts,
+        /// so their placement does not need to match.
         /// </summary>
         SendLaunchApp,
         SendWorkPlan,
@@ -87,4 +92,64 @@
         DownloadingWorkplan,
         ReceivingFile
     }
+
+    public static class EventTypeExtensions
+    {
+        /// <summary>
+        /// Each paired member mapped to its counterpart in both directions. SendJoinSession is left
+        /// out because it has two receivers, ReceiveSmartBoardJoinSession and ReceiveStudentJoinSession.
+        /// </summary>
+        private static readonly Dictionary<EventType, EventType> Counterparts = BuildCounterparts();
+
+        /// <summary>
+        /// Returns the matching Send or Receive member, or null when the event stands alone or has
+        /// more than one counterpart.
+        /// </summary>
+        public static EventType? GetCounterpart(this EventType type)
+        {
+            EventType counterpart;
+            return Counterparts.TryGetValue(type, out counterpart) ? counterpart : (EventType?)null;
+        }
+
+        public static bool HasCounterpart(this EventType type)
+        {
+            return Counterparts.ContainsKey(type);
+        }
+
+        private static Dictionary<EventType, EventType> BuildCounterparts()
+        {
+            var map = new Dictionary<EventType, EventType>();
+            AddPair(map, EventType.SendMessage, EventType.ReceiveMessage);
+            AddPair(map, EventType.SendPoll, EventType.ReceivePoll);
+            AddPair(map, EventType.SendPollAnswer, EventType.ReceivePollAnswer);
+            AddPair(map, EventType.SendUrl, EventType.ReceiveUrl);
+            AddPair(map, EventType.SendImage, EventType.ReceiveImage);
+            AddPair(map, EventType.SendOnlineExam, EventType.ReceiveOnlineExam);
+            AddPair(map, EventType.SendOnlineExamResult, EventType.ReceiveOnlineExamResult);
+            AddPair(map, EventType.SendEnableInternet, EventType.ReceiveEnableInternet);
+            AddPair(map, EventType.SendDisableInternet, EventType.ReceiveDisableInternet);
+            AddPair(map, EventType.SendUpdateAppRestrictions, EventType.ReceiveUpdateAppRestrictions);
+            AddPair(map, EventType.SendGetScreenshot, EventType.ReceiveGetScreenshot);
+            AddPair(map, EventType.SendStartSmartboardStudentControl, EventType.ReceiveStartSmartboardStudentControl);
+            AddPair(map, EventType.SendStopSmartboardStudentControl, EventType.ReceiveStopSmartboardStudentControl);
+            AddPair(map, EventType.SendStartStudentStreaming, EventType.ReceiveStartStudentStreaming);
+            AddPair(map, EventType.SendStopStudentStreaming, EventType.ReceiveStopStudentStreaming);
+            AddPair(map, EventType.SendLockComputer, EventType.ReceiveLockComputer);
+            AddPair(map, EventType.SendUnlockComputer, EventType.ReceiveUnlockComputer);
+            AddPair(map, EventType.SendFile, EventType.ReceiveFile);
+            AddPair(map, EventType.GiveStarToStudents, EventType.ReceiveStarFromTeacher);
+            AddPair(map, EventType.SendEndPoll, EventType.ReceiveEndPoll);
+            AddPair(map, EventType.SendSingleObject, EventType.ReceiveSingleObject);
+            AddPair(map, EventType.SendLaunchApp, EventType.ReceiveLaunchApp);
+            AddPair(map, EventType.SendWorkPlan, EventType.ReceiveWorkPlan);
+            AddPair(map, EventType.SendFinishOnlineExam, EventType.ReceiveFinishOnlineExam);
+            return map;
+        }
+
+        private static void AddPair(Dictionary<EventType, EventType> map, EventType send, EventType receive)
+        {
+            map.Add(send, receive);
+            map.Add(receive, send);
+        }
+    }
 }
